Ctrl+wheel zooming and the ZoomIn and ZoomOut calls have no limit. The zoom factor keeps doubling or halving as long as the user keeps turning the wheel. Near zero, the sketch shrinks to a speck and every item on the canvas ends up with a presenter. At large factors, the panel grows enormous. Host code can also set a zero or negative factor.

The sketch should keep its zoom between a lower and an upper bound that applications can adjust, with sensible defaults. When a wheel step is refused because a bound has been reached, the view should not move.

Today ZoomFactor is a plain dependency property with a change callback and nothing else. ZoomIn multiplies it by 2^0.25 and ZoomOut divides by the same step, and Ctrl+wheel in ZoomByMouseWheel calls one of them for each notch. Nothing stops the value from running off in either direction. The size, range and scope formulas in the control divide by the zoom or multiply by it. The scope search widens its margin by 1.33 * raster / zoom on each side, the panel is sized (extent + margin) * zoom, and the scroll ranges add viewport / zoom.

For example, twenty ZoomOut steps from 1.0 reach 2^-5 = 0.03125. With raster 100, the search margin becomes about 4256 units on each side, and a 400-pixel viewport spans 12800 units. For an extent of 0..500, the panel is only about 19.8 pixels wide. At that point every node and transition is inside the search rectangle, so the canvas keeps a presenter for all of them and the tree no longer earns its keep. In the other direction, the panel width grows without bound. A caller can also assign 0 or a negative value directly, and then those divisions break.

I want two new dependency properties, MinimumZoomFactor and MaximumZoomFactor, plus a coerce callback on ZoomFactorProperty that clamps every incoming value into that range. Putting the bound on the property, rather than inside ZoomIn and ZoomOut, covers all paths in one place: the wheel, the two public methods, data binding and direct assignment. It is also the WPF-native way. The property system keeps the base value and hands the change callback the coerced one. So ZoomFactorChanged keeps working from args.NewValue without any change, and when the coerced value equals the current one, no change notification fires at all.

The defaults are 0.125 and 8.0. Since four steps double the zoom, that allows exactly twelve ZoomIn or twelve ZoomOut steps from 1.0. Under the new lines, the thirteenth ZoomOut asks for roughly 0.105, which is coerced to 0.125 and changes nothing. The margin then stays at about 1064 units instead of growing further. Rounding of repeated 2^0.25 steps may overshoot 8 by a hair, and the clamp absorbs that too.

Both limits get a validate callback that accepts only values greater than zero. That rejects 0, negatives and NaN, while positive infinity still passes, so an application can remove the upper bound. If someone sets the minimum above the maximum, the clamp order Math.Max(min, Math.Min(max, value)) makes the minimum win. I document that instead of throwing, because the two properties may be set one after another in either order. When either limit changes, its callback calls CoerceValue on ZoomFactorProperty, so the current zoom follows the new bounds. Because coercion starts from the base value, a factor of 10 that was clamped to 8 comes back to 10 once the maximum is raised to 16. That is the behaviour I would want a test to pin down, together with the clamp on assignment and the refusal of a zero limit.

ZoomByMouseWheel needs one more adjustment. It reads the factor before and after the step and then calls CenterTo with the pointer minus the scaled distance. When a bound swallows the step, the ratio is 1 and the call recentres on ptViewCenter. That is not obviously a no-op: the centre it computes comes from screen-to-panel conversion, while the stored scroll values come from the range formula, and clamping can make the two differ. So I return early when Delta is nonzero but the factor did not change. The documented behaviour for a Delta of 0, which still recentres, stays as it is, and I extend that comment to describe the new case. A step that is only partly clamped, say from 7.9 to 8, still goes through the normal path with ratio 7.9 / 8, so the point under the cursor stays put.

Callers will notice a few things. ZoomFactor can no longer hold a value outside the range, assignments above 8 or below 0.125 read back as the bound, and two new public properties appear. Nothing in the layout code touches the zoom; it only reads Nodes and Transitions. ZoomIn and ZoomOut keep their signatures and their step, and the documentation on ZoomFactorProperty gains a sentence about the clamp.

@@ -31,15 +31,57 @@
 
 		/// <summary>
 		/// The default is 1.0. ZoomIn and ZoomOut multiply or divide by 2^0.25, so four steps
-		/// double or halve the zoom.
+		/// double or halve the zoom. Every value, however it is set, is clamped to
+		/// [MinimumZoomFactor, MaximumZoomFactor].
 		/// </summary>
 		public static readonly DependencyProperty ZoomFactorProperty = DependencyProperty.Register("ZoomFactor", typeof(double),
-			typeof(Sketch), new PropertyMetadata(1.0, ZoomFactorChanged));
+			typeof(Sketch), new PropertyMetadata(1.0, ZoomFactorChanged, CoerceZoomFactor));
 
 		public double ZoomFactor
 		{
 			get { return (double)this.GetValue(ZoomFactorProperty); }
 			set { this.SetValue(ZoomFactorProperty, value); }
+		}
+
+		/// <summary>
+		/// Bounds for ZoomFactor. Both must be positive; PositiveInfinity lifts the upper bound.
+		/// The defaults 0.125 and 8 allow twelve ZoomOut or ZoomIn steps from 1.0. If the minimum
+		/// exceeds the maximum, the minimum wins.
+		/// </summary>
+		public static readonly DependencyProperty MinimumZoomFactorProperty = DependencyProperty.Register("MinimumZoomFactor", typeof(double),
+			typeof(Sketch), new PropertyMetadata(0.125, ZoomLimitChanged), IsValidZoomLimit);
+
+		public static readonly DependencyProperty MaximumZoomFactorProperty = DependencyProperty.Register("MaximumZoomFactor", typeof(double),
+			typeof(Sketch), new PropertyMetadata(8.0, ZoomLimitChanged), IsValidZoomLimit);
+
+		public double MinimumZoomFactor
+		{
+			get { return (double)this.GetValue(MinimumZoomFactorProperty); }
+			set { this.SetValue(MinimumZoomFactorProperty, value); }
+		}
+
+		public double MaximumZoomFactor
+		{
+			get { return (double)this.GetValue(MaximumZoomFactorProperty); }
+			set { this.SetValue(MaximumZoomFactorProperty, value); }
+		}
+
+		private static bool IsValidZoomLimit(object value)
+		{
+			return (double)value > 0.0;
+		}
+
+		private static void ZoomLimitChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			// re-clamp the current zoom against the new bounds
+			obj.CoerceValue(ZoomFactorProperty);
+		}
+
+		private static object CoerceZoomFactor(DependencyObject obj, object baseValue)
+		{
+			Sketch sketch = obj as Sketch;
+			double zoomFactor = (double)baseValue;
+			return Math.Max(sketch.MinimumZoomFactor, Math.Min(sketch.MaximumZoomFactor, zoomFactor));
 		}
 
 		/// <summary>
@@ -322,7 +364,8 @@
 		/// Takes the pointer and the viewport centre in the panel's own coordinates before zooming,
 		/// scales their distance by old / new zoom, and centres on the pointer minus that distance
 		/// so the point under the cursor stays in place. For example, a 100-unit gap becomes about
-		/// 84.1 after ZoomIn. A Delta of 0 leaves the zoom unchanged but still recentres.
+		/// 84.1 after ZoomIn. A Delta of 0 leaves the zoom unchanged but still recentres, while a
+		/// step that a zoom limit swallows leaves the view untouched.
 		/// </summary>
 		private void ZoomByMouseWheel(MouseWheelEventArgs e)
 		{
@@ -338,6 +381,11 @@
 				this.ZoomIn();
 			}
 			double dFactorNew = ZoomFactor;
+			if (e.Delta != 0 && dFactorNew == dFactorOld)
+			{
+				// already at MinimumZoomFactor or MaximumZoomFactor
+				return;
+			}
 			Point ptDeltaDistance = new Point((ptZoomCenter.X - ptViewCenter.X) * (dFactorOld / dFactorNew),
 				(ptZoomCenter.Y - ptViewCenter.Y) * (dFactorOld / dFactorNew));
 			CenterTo(ptZoomCenter.X - ptDeltaDistance.X, ptZoomCenter.Y - ptDeltaDistance.Y);
